The calendar shows an activity only on the date it begins. An activity that runs past midnight leaves the following days looking free, and one that begins before the first day in the calendar vanishes altogether. An employee could misread their roster.

Show each activity on every calendar day it covers. An end at exactly midnight does not count as covering the new day. An activity that covers none of the calendar's days should stay on the first day that lists it. If several days list the same activity, show it once per day. Keep the existing listing order.

The sequence overload flattens the activities of all days into one list, maps them, and then gives each calendar day those whose BeginActivity.Date equals its own date. The day that listed an activity is forgotten in the flattening, and EndActivity plays no part in the choice. Both visible problems come from that single comparison.

Take an activity that begins at 23:30 on the 3rd and ends at 06:10 on the 4th. With the 3rd and the 4th both in the sequence, the present comparison puts it on the 3rd only, and the 4th looks free until its next duty. With the sequence starting at the 4th, the comparison finds no day at all and the activity is dropped without a trace, even though the 4th listed it. The existing comment admits as much, so this is a known limit of the rule and not an accident of the data.

The smallest repair would be to keep the begin-date rule and fall back to the listing day when the begin date is absent. That rescues the dropped activity but leaves the overnight one missing from its second day, and a week-long activity would still occupy one day out of seven. Trusting the listing day alone is no better, because the present code deliberately regroups by date, and an activity listed under the 4th that begins on the 3rd would then disappear from the 3rd. What a reader of a calendar expects is coverage, so I make coverage the rule and keep the listing day only as the last resort.

A date is covered when it is not earlier than the begin date and its midnight lies strictly before the end. For the example, the 3rd passes because it is the begin date, and the 4th passes because 00:00 on the 4th is before 06:10. The 5th fails. So with both days present the activity shows on the 3rd and the 4th, and with only the 4th present it shows there instead of being lost.

The strict comparison settles the midnight case. An activity from 14:00 on the 3rd to 00:00 on the 4th takes up no time on the 4th, and midnight on the 4th is not before that end, so only the 3rd shows it. An all-day activity goes through the same test. If the domain gives all-day events an inclusive midnight as their end, their last day would not show them, and that convention has to be checked against real data. Their begin day shows them either way.

The end also has to be sane before it is compared. If it is missing, or not later than the begin, the activity counts for its begin date alone, which is what happens today. Reading it into a nullable DateTime lets one test handle both situations. It follows that the begin date is always covered, whatever the end holds, so no activity leaves a day where it appears now, apart from the repeats I discuss next.

Coverage makes repeats matter more. If both the 3rd and the 4th list the same overnight activity, the present code maps it twice and shows it twice on the 3rd. Spreading without care would then show it twice on both days. I therefore remember which domain activities have been placed and skip later listings. The set uses whatever equality the activity type defines. If the domain builds a separate object for each day and defines no value equality, the two would still count as different activities, and that needs checking. I prefer that to guessing a key from title and times, which could merge two activities that are really distinct.

When no date in the sequence is covered, the activity goes to the day being walked at that moment, which is the first one that lists it. That should be rare, because it means the domain lists an activity under a day outside its own times. Showing it where the source put it is still more useful than dropping it.

I test the dates that are present in the sequence and do not step from the begin to the end of each activity. An open-ended activity with a far-future end would otherwise walk through a huge number of dates of which only a few matter. The dates are made distinct first, so two days sharing a date do not place an activity twice. Both of those days still read the same group, so they receive the same activities, as they do now.

Each activity is mapped once and the resulting CalendarActivity is shared by all the days that show it. Days with an equal date already share instances under the present code, so this is not a new kind of sharing, but it becomes more common. Anything that writes day-specific state onto the model would affect every day it appears on, so I record that beside the mapping. Each day still gets its own List, so changing one day's list does not touch another's. A flight activity appears whole on each day, with all its flights, because the activity is the unit being placed.

Order needs no sorting. The days and their activities are walked in sequence, and a lookup keeps its elements in the order they arrive, so each day keeps listing order. A day with nothing to show gets an empty list, since a lookup returns an empty group for an unknown key. I also read the incoming sequence into a list once, where it is enumerated twice today. The dates, the activities and the calendar items then all come from the same day objects even if the caller passes a lazy query.

Tests should pin the overnight activity with both days present and with only the later one, the end at exactly midnight, and an end equal to or before the begin. They should also cover an activity spanning three days, the same object listed by two days and shown once on each, and an activity covering no supplied day that stays with its first lister. A last case with several short activities on one day should confirm that contents and order there are as they are now. The public signatures do not change, so callers need no adjustment.

@@ -1,9 +1,13 @@
 /*
  * Maps domain calendar days and activities into the app's calendar models, attaching to each day
- * the activities that begin on it. Flight activities also get their flight details mapped, along
+ * every activity that covers it, whichever day listed the activity. An activity that covers none
+ * of the mapped days stays on the first day that lists it.
+ *
+ * Flight activities also get their flight details mapped, along
  * with the activity's color, its positional flag and the current user's training code from the
  * crew list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,24 +25,58 @@
         public static IEnumerable<CalendarItem> ToModel(this IEnumerable<AppCalendar.Base.CalendarDay> context, EmployeeUser user)
         {
 
-            // Every activity is mapped first and then regrouped below by its BeginActivity, not by
-            // the day that listed it.
-            var listActivity = context.SelectMany(d => d.Activities).Select(day => day.ToModel(user)).ToList();
+            // The sequence is read once, so the activities and the items come from the same days
+            // even when it is lazy.
+            var days = context.ToList();
 
-            var CalendarDays = context.Select(x => x.ToModel()).ToList();
+            var activitiesByDate = PlaceActivities(days, user);
+
+            var CalendarDays = days.Select(x => x.ToModel()).ToList();
 
             foreach (var day in CalendarDays)
             {
 
-                // Only the date part is compared. An activity listed under the 4th but beginning
-                // at 23:30 on the 3rd goes to the 3rd's item, or to no item if the 3rd is absent.
-                // Days that share a date get the same activities.
-                day.Activities = listActivity.Where(a => a.BeginActivity.Date == day.Day.Date).ToList();
+                // Days that share a date get the same activities, each in a list of its own. A date
+                // without activities gets an empty list.
+                day.Activities = activitiesByDate[day.Day.Date].ToList();
 
             }
 
             return CalendarDays;
 
+        }
+
+        // Groups the mapped activities by the dates they are shown on, in listing order. Each
+        // activity is mapped once, so all the dates it covers share one model instance.
+        private static ILookup<DateTime, CalendarActivity> PlaceActivities(
+            List<AppCalendar.Base.CalendarDay> days, EmployeeUser user)
+        {
+            var dates = days.Select(d => d.Day.Date).Distinct().ToList();
+            var placedActivities = new HashSet<AppCalendar.Base.Activity>();
+            var placements = new List<KeyValuePair<DateTime, CalendarActivity>>();
+
+            foreach (var day in days)
+            {
+                foreach (var source in day.Activities)
+                {
+                    // Several days may list the same activity; only the first listing counts.
+                    if (!placedActivities.Add(source))
+                        continue;
+
+                    var activity = source.ToModel(user);
+                    var shownOn = dates.Where(date => Covers(activity, date)).ToList();
+
+                    // Without a covered day the activity would be lost, so it stays where it was
+                    // listed.
+                    if (shownOn.Count == 0)
+                        shownOn.Add(day.Day.Date);
+
+                    placements.AddRange(shownOn.Select(
+                        date => new KeyValuePair<DateTime, CalendarActivity>(date, activity)));
+                }
+            }
+
+            return placements.ToLookup(p => p.Key, p => p.Value);
         }
 
         public static CalendarItem ToModel(this AppCalendar.Base.CalendarDay context)
@@ -57,6 +95,8 @@
 
         public static CalendarActivity ToModel(this AppCalendar.Base.Activity context, EmployeeUser user)
         {
+            // One result may be shown under several days, so it must hold nothing that is specific
+            // to a single day.
             var activity = new CalendarActivity()
             {
                 Title = context.Title,
@@ -85,6 +125,20 @@
                     s.IsPositional = flightActivity.IsPositional;
             }
             return activity;
+        }
+
+        // Expects a date without a time part. The begin date is always covered.
+        private static bool Covers(CalendarActivity activity, DateTime date)
+        {
+            DateTime begin = activity.BeginActivity;
+            DateTime? end = activity.EndActivity;
+
+            // A missing end, or one that is not after the begin, leaves only the begin date.
+            if (end == null || end.Value <= begin)
+                return date == begin.Date;
+
+            // The end is exclusive: an activity ending at midnight does not cover the new day.
+            return begin.Date <= date && date < end.Value;
         }
 
         public static CalendarFlight ToModel(WelsaLin.Domain.Flights.ValueObject.Base.FlightExtended context, string color, EmployeeUser user)
